The handling of the wait before the next ring is repeated across MobilePhoneControl. The same check-and-stop of the pending wait is written out in four methods, the start of a new one in three, and the condition that permits a ring in three. Anyone adjusting how rings are scheduled has to find every copy and keep them in step. Each of these rules should exist once, with the methods that need them relying on it. This is a pure cleanup: ring delays, queue order and the cases where no ring is scheduled must stay exactly as they are.

The wait before a ring lives in BetweenCallsCoroutine, and several methods handle that field directly. OnDisable, PlayerDeath, ResetTimer and AddCallerToList each check it for null and pass it to StopCoroutine. RestartQueue, ResetTimer and AddCallerToList each assign it from StartCoroutine(PauseBetweenCalls(...)). The same three also ask whether a current caller exists and inAction is false, and ResetTimer writes the two halves of that condition in the opposite order from the others. None of this is wrong today, but three small rules are spread over five methods.

The clearest duplicate is in AddCallerToList. Once the first caller is in the list and currentCaller is set, it checks inAction and currentCaller, stops any pending wait and starts a new one of 5 seconds. That is the body of ResetTimer line for line, apart from the length, and ResetTimer already takes the length as resetTime. So the whole nested block can become ResetTimer(5f). The operands swap places in the condition, but both are plain field reads, so the order makes no difference.

RestartQueue looks like the next candidate for ResetTimer, but it is not equivalent. It starts its 30-second wait without stopping an older one, whereas ResetTimer replaces whatever is pending. If a caller enters an empty queue and a restart follows 2 seconds later, today the 5-second wait keeps running and a 30-second wait starts beside it. Going through ResetTimer would cancel the first one and push that ring back. Whether the overlap is wanted is a separate question, and a cleanup is the wrong place to settle it. I keep it and state it in the method's comment, so that nobody folds the two together later without noticing.

That difference decides the shape of the helpers. If only stopping were shared, RestartQueue would still carry its own condition and its own StartCoroutine line. I therefore want three small pieces: CanScheduleCall for the condition, StartTimer for starting a wait and remembering it, and StopTimer for the null check and stop. ResetTimer becomes the condition followed by stop and start, while RestartQueue uses the condition and start alone. Putting the condition inside StartTimer would be shorter for RestartQueue, but ResetTimer has to test it before stopping anything, because it promises to do nothing during a call. It would then be tested twice.

StopTimer leaves the field as it is after stopping, just as the present copies do. Clearing it would be tidy, but nothing in this cleanup needs it, and a plain move is easier to check. PlayerDeath keeps its order: RejectAction runs first and the stop comes after, so a wait started by the rejection is still cancelled. OnDisable reduces to a single StopTimer call.

Take an empty queue, no call in progress, and a caller named "Grandma" added. The count becomes 1, currentCaller is that caller, and the present lines stop any older wait and start one of 5 seconds. With the new lines ResetTimer(5f) finds CanScheduleCall true, calls StopTimer and then StartTimer(5f), which gives the same result. Adding "Boss" next makes the count 2, so the branch is skipped both before and after.

Now take the same first caller arriving while inAction is true. Today the inner condition fails, so currentCaller is set but no wait is stopped or started. Under the new lines CanScheduleCall returns false and ResetTimer leaves everything alone, again with currentCaller already set. A restart during a call behaves alike: the head of the list becomes current and StartTimer is not reached.

The helpers are private, and AddCallerToList keeps its signature, so code that adds callers through MobilePhoneControl.I needs no change. A test should pin down the 5-second first ring, the 30-second ring after a restart, silence after PlayerDeath, and no new wait when a first caller arrives during a call. It is also worth covering a restart while the 5-second wait is pending, expecting both waits to survive, since that is the case a careless merge would alter.

@@ -76,20 +76,18 @@
 
     void OnDisable()
     {
-
-        if (BetweenCallsCoroutine != null)
-            StopCoroutine(BetweenCallsCoroutine);
+        StopTimer();
     }
 
     private void RestartQueue()
     {
         // Rewinds to the head of the queue and rings it after 30 seconds; this runs on enable and
-        // on respawn.
+        // on respawn. Unlike ResetTimer, it leaves an older wait that is still pending running.
         if (CallersList.Count > 0)
         {
             currentCaller = CallersList[0];
-            if (!inAction && currentCaller != null)
-                BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(30f));
+            if (CanScheduleCall())
+                StartTimer(30f);
         }
     }
 
@@ -104,8 +102,7 @@
         // RejectAction rotates the queue and starts a wait that is stopped right after, so no ring
         // comes until RestartQueue runs again.
         RejectAction();
-        if (BetweenCallsCoroutine!= null)
-            StopCoroutine(BetweenCallsCoroutine);
+        StopTimer();
     }
 
     static public void RejectCall()
@@ -176,13 +173,29 @@
     {
         // Does nothing while a call is in progress or no caller is current; otherwise it replaces
         // any pending wait.
-        if (currentCaller != null && !inAction)
-        {
-            if (BetweenCallsCoroutine != null)
-                StopCoroutine(BetweenCallsCoroutine);
-
-            BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(resetTime));
-        }
+        if (CanScheduleCall())
+        {
+            StopTimer();
+            StartTimer(resetTime);
+        }
+    }
+
+    // A ring needs a current caller and no call in progress.
+    bool CanScheduleCall()
+    {
+        return currentCaller != null && !inAction;
+    }
+
+    // Starts a wait without stopping an older one; ResetTimer replaces it.
+    void StartTimer(float time)
+    {
+        BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(time));
+    }
+
+    void StopTimer()
+    {
+        if (BetweenCallsCoroutine != null)
+            StopCoroutine(BetweenCallsCoroutine);
     }
 
     void CallToMobile()
@@ -216,13 +229,7 @@
             if (CallersList.Count == 1)
             {
                 currentCaller = CallersList[0];
-                if (!inAction && currentCaller != null)
-                {
-                    if (BetweenCallsCoroutine != null)
-                        StopCoroutine(BetweenCallsCoroutine);
-
-                    BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(5f));
-                }
+                ResetTimer(5f);
             }
         }
     }
